Reading Items or calling GetItems on DeviceDescriptionNodeListWrapper only covers fetching the sequence with SafeInvoke. If the wrapped list builds the sequence lazily, its code runs later in the caller's loop. A failure there bypasses SafeInvoke, and a GetItems result can change when the caller reuses its ids array.

Both members should finish all work of the wrapped list before they return. The caller should get the nodes as they were at that moment, in the same order. Later changes to the list no longer show in a sequence already obtained. A null sequence must still come back as null.

Items and GetItems both declare IEnumerable<IDeviceDescriptionNode>, and both hand SafeInvoke a lambda that returns whatever the wrapped list gives back. For a sequence type, that protects less than it appears to. An IEnumerable can be an iterator or a LINQ query, and such an object does no work until somebody calls MoveNext on it. The lambda then finishes immediately, SafeInvoke returns, and the real work starts in the caller's foreach.

This defeats the purpose of the class, which is to make every access to the wrapped list go through SafeInvoke. I expect SafeInvoke to log the call and deal with its failures, since it comes from a base called LoggingWrapper, but its exact handling still has to be checked. Whatever it does, it cannot do it for code that runs after it has returned.

Take a wrapped list whose Items is an iterator that yields two nodes and throws while producing the third. Under the present getter, SafeInvoke sees a successful read. The caller then processes two nodes and receives the exception directly from its own loop. With the copy made inside the lambda, the exception arises while SafeInvoke is still running the lambda, so SafeInvoke treats it like a failure of any other member. The caller has not processed any node by then.

GetItems has a second symptom, because the wrapped list receives the caller's own ids array. Suppose the wrapped list answers with a lazy projection over that array, and the caller passes the ids A and B. If the caller stores C in the second slot before looping over the result, the present code yields the nodes for A and C. With the new code the array is read completely during the call, so the result holds the nodes for A and B, which is what was asked for.

The remedy is to enumerate the sequence inside the lambda and return a list of its nodes. Both members need the same step, so I put it in one private static method, CopyNodes, which uses ToList from the standard library. Its declared return type is IEnumerable<IDeviceDescriptionNode>, the same type the lambdas return today. That keeps the type inferred for SafeInvoke as it is, and each lambda remains a single expression with null as the second argument.

Copying the ids array on entry would be the narrower fix for GetItems, but it would cure only the reused array and leave the enumeration outside SafeInvoke. Another possibility is an iterator in the wrapper that sends every MoveNext through SafeInvoke. That would keep the sequence live, but it would mean one SafeInvoke call per node and probably one log entry for each. It would also delay errors that GetItems can raise immediately today. One complete read per call is simpler, and it matches how the other members behave.

The price is a visible change, and I accept it deliberately. If the wrapped list returns a live collection, a caller that keeps the Items sequence today sees nodes added afterwards; with the copy it sees the nodes from the moment of the read and has to read Items again for newer ones. In return, a caller can remove nodes from the list while looping over an Items result without invalidating its own enumerator. Each read now also costs time and memory proportional to the number of nodes, even if the caller wants only the first one. That seems reasonable for a list of device description nodes, though a caller that reads Items repeatedly in a tight loop would be worth checking.

Null needs explicit care. Today a null sequence from the wrapped list passes through the lambda untouched, whereas ToList throws ArgumentNullException for a null source. CopyNodes therefore returns null for null, so that case does not turn into a new failure. An empty sequence becomes an empty list, and the order of the nodes and any duplicates are preserved, because ToList appends the elements as they arrive.

Some comments have to change with the code. The header says that the class returns whatever SafeInvoke yields, which stays true, but it should also explain why two members walk their sequence first. The summary that justifies the coverage exclusion says the class holds only pass-through members, and that is no longer quite right. The remark that the ids array is passed on without copying remains correct, so I extend it instead of replacing it. The constructor is untouched, so the RegisterWrapperCreator call that builds this wrapper from a source and a context needs no change.

A test should use a fake list with lazy sequences and check that they have been enumerated to the end by the time Items or GetItems returns. It should also change the ids array after GetItems and expect the original selection, and add a node after reading Items and expect the held sequence to stay the same. Finally, it should pin down that null comes back as null and that the order is kept.

@@ -2,8 +2,11 @@
  * Implements IDeviceDescriptionNodeList by forwarding each member to a wrapped list passed in at
  * construction. Every getter and method is one call to SafeInvoke from the LoggingWrapper base.
  * The call passes a lambda that reads or calls the matching member on the wrapped list, and null
- * as the second argument. It returns whatever SafeInvoke yields. This class keeps no state of its
- * own, so members can be called in any order the wrapped list accepts.
+ * as the second argument. It returns whatever SafeInvoke yields. Items and GetItems also walk the
+ * sequence of the wrapped list inside that lambda and return a copy of it. A lazy sequence runs its
+ * code only when it is enumerated, and without the copy that would happen after SafeInvoke has
+ * returned. This class keeps no state of its own, so members can be called in any order the wrapped
+ * list accepts.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -20,7 +23,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Keeps this class out of code coverage measurement; it holds only pass-through members.
+    /// Keeps this class out of code coverage measurement; apart from copying node sequences, it
+    /// holds only pass-through members.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class DeviceDescriptionNodeListWrapper : LoggingWrapper<IDeviceDescriptionNodeList>, IDeviceDescriptionNodeList
@@ -77,11 +81,16 @@
 
         /// <summary>
         /// The wrapped list receives the caller's own ids array reference, because this method
-        /// passes it through without copying it.
+        /// passes it through without copying it. The result is enumerated before this method
+        /// returns, so later changes to the array do not alter a sequence the caller already holds.
         /// </summary>
+        /// <returns>
+        /// A copy of the nodes in the order of the wrapped list's result, or null if the wrapped
+        /// list returns null.
+        /// </returns>
         public IEnumerable<IDeviceDescriptionNode> GetItems (Guid[] ids)
         {
-            return this.SafeInvoke (nodeList => nodeList.GetItems (ids), null);
+            return this.SafeInvoke (nodeList => CopyNodes (nodeList.GetItems (ids)), null);
         }
 
         public bool ContainsItem (Guid id)
@@ -91,9 +100,14 @@
             return this.SafeInvoke (nodeList => nodeList.ContainsItem (id), null);
         }
 
+        /// <summary>
+        /// The nodes of the wrapped list at the moment of the read. Nodes that are added or removed
+        /// afterwards do not show in a sequence the caller already holds; read Items again to see
+        /// them. The value is null if the wrapped list returns null.
+        /// </summary>
         public IEnumerable<IDeviceDescriptionNode> Items
         {
-            get { return this.SafeInvoke (nodeList => nodeList.Items, null); }
+            get { return this.SafeInvoke (nodeList => CopyNodes (nodeList.Items), null); }
         }
 
         public IItemBase Parent
@@ -102,5 +116,22 @@
             // returns for it.
             get { return this.SafeInvoke (nodeList => nodeList.Parent, null); }
         }
+
+        /// <summary>
+        /// Enumerates the whole sequence and returns its nodes in the same order as a new list.
+        /// Call this inside the lambda given to SafeInvoke, so that code which the wrapped list
+        /// defers until enumeration runs under SafeInvoke as well.
+        /// </summary>
+        private static IEnumerable<IDeviceDescriptionNode> CopyNodes (IEnumerable<IDeviceDescriptionNode> nodes)
+        {
+            // ToList throws on a null source, so a null from the wrapped list is handed on as it
+            // is.
+            if (nodes == null)
+            {
+                return null;
+            }
+
+            return nodes.ToList ();
+        }
     }
 }
